Today a toast button can only be configured by handing its Model parameter a whole object, usually an anonymous one such as new { content = "Dismiss", isPrimary = true }. For the common case of a button with a caption, a style class, an icon, a primary flag or a disabled state, this is verbose. It is also untyped, so a misspelt key silently does nothing. Button markup should accept those few settings as ordinary, typed parameters that can be changed between renders. A Model that is passed explicitly must keep working exactly as it does now and must win when both are given.

The button component exposes two user-facing parameters beside ChildContent. Clicked is stored under the event name click. Model is an object marked with the JSON name model. In OnInitializedAsync the component copies Model into _model. In OnParametersSetAsync it calls updateProperty with the key "model", the current Model and the previous _model, then writes the result back into both _model and Model. Whatever the button looks like on the client therefore comes entirely from that one untyped object. A user who only wants a caption still has to build an object with the right lower-case keys, and the compiler cannot check any of it.

I want a handful of typed shorthand parameters: Content, CssClass, IconCss, IsPrimary and Disabled. When Model is not supplied, these are combined into a model object with the keys content, cssClass, iconCss, isPrimary and disabled. That object then goes through the same updateProperty path that Model uses today. The key names are the camel-case spellings the client button model most probably expects, which is the same convention as the existing "model" and "click" names in this class.

One option is to have the shorthand write into Model during initialization, so that everything downstream stays untouched. I reject it. OnParametersSetAsync writes the reconciled value back into Model, and Blazor only assigns parameters the caller actually passes. Once Model held a built object, it would never be null again, so a later change to Content could never take effect. I therefore keep Model as the caller's own value and compute an effective model on demand. When the effective model came from the shorthand, the write-back into Model is skipped and only _model is updated. For callers who pass Model, or who pass nothing, the condition is false and the existing line Model = modelValue still runs, so their behaviour is unchanged.

Precedence is simple. If Model is not null, it is returned as is and the shorthand parameters are ignored. I do not merge the two. Merging would have to reach into an arbitrary object, often an anonymous type, and that is far more machinery than the feature deserves. The doc comment on Model states that it takes precedence.

The shorthand values are nullable: strings, and bool? for IsPrimary and Disabled. This lets "not given" differ from "false". Only the parameters that were actually set end up in the dictionary, so a button with only Content="Save" yields a model holding just content, and the client defaults apply to everything else. If none of the five is set and Model is null, the effective model is Model, which is null. That is exactly what today's code passes.

There is a real risk of churn. OnParametersSetAsync runs on every parent render, and building a fresh Dictionary each time would give updateProperty a new instance on every pass. updateProperty probably compares the new value against the old one, so it could treat every render as a change. To avoid that, I keep the last built dictionary in _shorthandModel. Each time I build a candidate, and if it has the same count and every key maps to an Equals value, I return the previous instance. Since _model was set to the returned value last time, a render with unchanged shorthand values hands updateProperty the same reference for both arguments. The comparison relies on All and TryGetValue. System.Linq is already imported, while Dictionary needs System.Collections.Generic, which I add.

Initialization is the subtle part. I leave _model = Model in OnInitializedAsync, with a comment explaining why. With shorthand and no Model, _model starts as null. The effective model in the first OnParametersSetAsync is the built dictionary, so updateProperty sees a difference and sends it. If I seeded _model with the effective model instead, the first pass would see no change. The toast probably serializes its Buttons list with Model's JSON property, which would be null here, so the caption might never reach the client. Relying on the first parameter set is the same route a Model change after initialization already takes. Still, it needs checking that updateProperty delivers the value when called before the toast's first render.

Take Content="Dismiss" and IsPrimary=true with no Model. Today Blazor rejects Content as an unknown parameter, and the only way to express the button is Model = new { content = "Dismiss", isPrimary = true }. With the change, Model stays null. The effective model is a dictionary with content = "Dismiss" and isPrimary = true, and updateProperty receives it against a previous _model of null. Afterwards _model holds that dictionary and Model is still null. On a second render with the same values, the candidate dictionary matches, the stored instance comes back, and updateProperty gets the same object on both sides.

Now take Model = new { content = "Ok" } together with Content = "Cancel". Model is not null, so it is returned untouched and the shorthand is ignored. fromShorthand is false and the write-back to Model happens as before. The button shows "Ok". If a later render drops Model but keeps Content, then, because Model is only reassigned when passed, this case still depends on the caller. If Model does become null, the shorthand takes over and the dictionary replaces the old object through updateProperty.

A user can also clear every shorthand value. Then HasShorthandModel is false and the effective model is null. updateProperty compares null against the previous dictionary in _model and probably sends the clear. Since fromShorthand is false in that pass, Model is assigned modelValue, which is what the current code does for a null Model anyway.

The new parameters carry JsonIgnore, like ChildContent and Clicked, so they never appear as separate keys when the toast serializes its button list. They reach the client only inside the model value. The JSON name model and the click event naming stay as they are, and so do the indexed namespace logic and the delegate registration loop. The file header comment currently says only that Model is reconciled through updateProperty, so I extend it to mention the shorthand fallback.

A test should render a toast with one button that sets only Content and IsPrimary. It should assert that the model sent for buttons[0] carries exactly those two keys and that Model stays null on the component. A second render with identical values must produce no further model update. A button with both Model and Content must send only Model. Changing Content between renders must send a new model with the new caption. Finally, an existing Model-only button should be covered to confirm that it behaves as before.

@@ -3,7 +3,9 @@
  * itself to that collection and keeps the returned position as its index, which turns its
  * namespace into an indexed path such as buttons[0]. Its Clicked callback is stored under the
  * event name click. On every parameter set, each stored delegate is registered on the owning
- * EjsToast under the button's path. The Model parameter is reconciled through updateProperty.
+ * EjsToast under the button's path. The Model parameter is reconciled through updateProperty;
+ * when Model is not given, the Content, CssClass, IconCss, IsPrimary and Disabled shorthand
+ * parameters are combined into the model that is reconciled instead.
  */
 using Microsoft.AspNetCore.Components;
 using Syncfusion.WELBETOR.Blazor.Internal;
@@ -13,6 +15,7 @@
 using System;
 using Microsoft.AspNetCore.Components.Rendering;
 using System.Linq;
+using System.Collections.Generic;
 namespace Syncfusion.WELBETOR.Blazor.Notifications
 {
     public partial class ToastButtonModelProp : BaseComponent
@@ -51,11 +54,45 @@
         [Parameter]
         [JsonIgnore]
         public EventCallback<object> Clicked { get { return (EventCallback<object>)GetEvent("click"); } set { this.SetEvent<object>("click", value); } }
+        /// <summary>
+        /// Full button model. When set, it takes precedence over the shorthand parameters below.
+        /// </summary>
         [Parameter]
         [DefaultValue(null)]
         [JsonPropertyAttribute("model")]
         public object Model { get; set; }
         private object _model { get; set; }
+        /// <summary>
+        /// Button text, sent as content when Model is not set.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public string Content { get; set; }
+        /// <summary>
+        /// CSS classes of the button, sent as cssClass when Model is not set.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public string CssClass { get; set; }
+        /// <summary>
+        /// CSS classes of the button icon, sent as iconCss when Model is not set.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public string IconCss { get; set; }
+        /// <summary>
+        /// Marks the button as primary, sent as isPrimary when Model is not set.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public bool? IsPrimary { get; set; }
+        /// <summary>
+        /// Disables the button, sent as disabled when Model is not set.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public bool? Disabled { get; set; }
+        private Dictionary<string, object> _shorthandModel { get; set; }
         /// <summary>
         /// Example: the collection returns buttons, and with index 1 the first branch applies,
         /// giving buttons[1].
@@ -74,6 +111,48 @@
             }
             return _jsNamespace;
         }
+        private bool HasShorthandModel()
+        {
+            return Content != null || CssClass != null || IconCss != null || IsPrimary != null || Disabled != null;
+        }
+        /// <summary>
+        /// Returns Model when it is set, otherwise a model built from the shorthand parameters, or
+        /// null when none of them is set.
+        /// </summary>
+        private object GetEffectiveModel()
+        {
+            if (Model != null || !HasShorthandModel())
+            {
+                return Model;
+            }
+            var shorthand = new Dictionary<string, object>();
+            if (Content != null)
+            {
+                shorthand["content"] = Content;
+            }
+            if (CssClass != null)
+            {
+                shorthand["cssClass"] = CssClass;
+            }
+            if (IconCss != null)
+            {
+                shorthand["iconCss"] = IconCss;
+            }
+            if (IsPrimary != null)
+            {
+                shorthand["isPrimary"] = IsPrimary.Value;
+            }
+            if (Disabled != null)
+            {
+                shorthand["disabled"] = Disabled.Value;
+            }
+            // Reuse the previous instance when nothing changed, so updateProperty sees the same object.
+            if (_shorthandModel == null || _shorthandModel.Count != shorthand.Count || !shorthand.All(entry => _shorthandModel.TryGetValue(entry.Key, out var previous) && Equals(previous, entry.Value)))
+            {
+                _shorthandModel = shorthand;
+            }
+            return _shorthandModel;
+        }
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
@@ -83,6 +162,8 @@
             // form GetJSNamespace returns.
             _ejsTagIndex = parent.updateChildProperty(this);
             jsProperty = GetJSNamespace();
+            // Stays Model even when shorthand parameters are used, so that the first parameter set
+            // sends the shorthand model through updateProperty.
             _model = Model;
         }
         protected override async Task OnParametersSetAsync()
@@ -99,8 +180,15 @@
                     this.baseParent.InvokeGenericMethod("SetEvent", delegateData.ArgumentType, baseParent.GetType(), new object[]{ GetJSNamespace() + '.' + item.Key, delegateData.Handler });
                 }
             }
-            object modelValue = await this.updateProperty<object>("model", Model, _model, timeOutFlag : false, destroyFlag : false);
-            _model = modelValue; Model = modelValue;
+            bool fromShorthand = Model == null && HasShorthandModel();
+            object modelValue = await this.updateProperty<object>("model", GetEffectiveModel(), _model, timeOutFlag : false, destroyFlag : false);
+            _model = modelValue;
+            // A model built from the shorthand parameters is not written back into Model, so later
+            // changes to those parameters keep applying.
+            if (!fromShorthand)
+            {
+                Model = modelValue;
+            }
         }
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
